The definitions database is only built when it is missing from the assets folder. When the price file is updated, or the catalogue in Data changes, the existing caseSimDefinitions.db keeps its old prices and items until someone deletes it by hand, and it is easy to ship stale data without noticing. Callers should be able to ask for a build that also refreshes the definitions database whenever its sources are newer than it, as a new `BuildIfOutdated(assetsFolder)` next to `BuildIfAbsent`. The old database must stay usable until the new one is complete. `BuildIfAbsent` keeps its current behaviour.

Today `BuildIfAbsent` makes sure the assets folder exists, then checks each of the two database paths with `File.Exists` and calls `build` only for a path that is not there. `build` writes into `path + ".tmp"`, fills it through the delegate, closes the connection and moves the temporary file onto the final name with `File.Move`. Once caseSimDefinitions.db exists, nothing ever touches it again.

That is the gap. The static database is derived from two things: the price file read by `loadPrices`, and the catalogue that `Data.GetWeaponsRaw`, `Data.initCapsuleWapons`, `Data.GetCasesRaw` and `Data.initCapsuleCases` produce in code. If either changes after the first build, the packaged database silently keeps the old content. The only way out is to delete the file by hand. There is also a second obstacle: even if the code decided to rebuild, `build` ends in `File.Move(tempPath, path)`, and that throws when `path` already exists. So a rebuild needs both a way to tell that the database is outdated and a way to put a new file over an existing one.

I do not want to change what `BuildIfAbsent` does. The host calls `DatabaseBuilder.BuildIfAbsent(Path.Combine(Application.dataPath, "assets"))`, and the name promises exactly "only when absent". So I add a second public entry point, `BuildIfOutdated(string assetsFolder)`. Both delegate to one private `buildAll(assetsFolder, rebuildOutdated)`, which holds the body that `BuildIfAbsent` has now. The only difference is the static path's condition, which becomes `!File.Exists(staticPath) || (rebuildOutdated && isOutdated(staticPath))`. With `rebuildOutdated` false, the condition reduces to the current one, so the existing caller gets exactly what it gets today. The dynamic database keeps its missing-only check in both modes. It holds nothing but an empty WeaponOwn table, with no prices or catalogue rows, so there is nothing in it to refresh.

To decide whether the static database is outdated, I compare last write times. Its sources are the price file and the assembly that contains `Data`, found through `typeof(Data).Assembly.Location`. An alternative would be a fingerprint of the price file stored in the database itself, in an extra table. I reject it. The database is copied into the game and read there, and I would rather not add anything to its contents for a build-time concern. Timestamps need nothing stored beyond the file's own metadata.

`Assembly.Location` can be an empty string when an assembly is loaded without a file. So the list of sources only takes the assembly path when it is non-empty. A source that does not exist on disk is skipped by an explicit `File.Exists` check rather than relying on what `File.GetLastWriteTimeUtc` returns for a missing path. That way a missing price file never forces a rebuild. This matches `loadPrices`, where a missing file just means no prices. When a source is newer, `isOutdated` logs which one and returns true, so it is clear why the database was rebuilt.

The price path is currently built inline in `buildStatic` as `AppContext.BaseDirectory + "/" + PriceFileName`. The staleness check needs the same path, so I move that expression into a small `pricePath()` and use it in both places. The string is unchanged, so `loadPrices` reads the same file as before.

The subtle part is which time the database carries. If I simply used the moment the file was last written, a price file edited while the build was running, after `loadPrices` had already read it, would look older than the finished database and would never be picked up. So `build` notes `DateTime.UtcNow` before it opens the connection. After the file is in place, it sets the database's last write time to that start time with `File.SetLastWriteTimeUtc`. Any source written after the build began then counts as newer, and the next `BuildIfOutdated` rebuilds again. I set the time on the final path after the move or replace, not on the temporary file, so the result does not depend on how the platform carries timestamps across a replace.

For putting the new file in place, `build` keeps `File.Move` when `path` does not exist and uses `File.Replace(tempPath, path, null)` when it does. Deleting the old file first and then moving would also work. But `Replace` swaps in one step, so a reader never finds the path empty. If `fill` throws, the exception leaves `build` before either call. The old database stays untouched and only the `.tmp` file is left, which the next run deletes with the existing `File.Delete(tempPath)`. This keeps the existing promise that a failed build leaves nothing behind that looks finished, and extends it: a failed rebuild leaves the previous good database in place. I leave that sentence in the summary of `BuildIfAbsent` and give the summary of `BuildIfOutdated` its own sentence for the rebuild case.

An example with the present lines: caseSimDefinitions.db is built at 11:00, and prices.txt is saved again at 12:00. A later call to `BuildIfAbsent` sees that the file exists and does nothing, so the database still holds the 11:00 medians. With the new lines, `BuildIfOutdated` finds the price file's 12:00 write time later than the database's 11:00. It logs and rebuilds. Say that build starts at 12:05; the database ends up stamped 12:05. The next `BuildIfOutdated` compares 12:00 with 12:05 and leaves it alone. `BuildIfAbsent` in the same situation still does nothing, exactly as before.

A second example: no prices.txt exists at all, and the game assembly was last written at 09:00 while the database was stamped 10:00. The missing price file is skipped. The assembly is not newer, so nothing is rebuilt. If the assembly is recompiled at 10:30 because the catalogue in `Data` gained items, `BuildIfOutdated` rebuilds and the new weapons and cases appear in the database.

There are limits I accept. Deleting the price file after a build does not make the database outdated, so prices taken from the old file remain until something else triggers a rebuild. Restoring an older price file with its original timestamp is not noticed either. And the assembly check is coarse: any rebuild of the code counts, even one that does not touch `Data`, which only costs an unnecessary but correct rebuild. These limits follow from using timestamps. I state them in the doc comment of `isOutdated` only as far as the rule goes: a source that does not exist is left out.

Comments need to follow. The class summary says the builder writes the databases the manager copies on first start. I add that the definitions database can also be rebuilt when its sources change. The `loadPrices` summary gains a note that the price file's write time is what `BuildIfOutdated` compares. The old summary of `BuildIfAbsent` stays accurate for it. `BuildIfOutdated` gets its own, which says the dynamic database is still only written when missing.

A test should pin down several things. `BuildIfAbsent` on a folder with an existing static database never rewrites it, even when the price file is newer. `BuildIfOutdated` rebuilds in that case and leaves the database stamped no later than the moment the build started. A second `BuildIfOutdated` right after does nothing. A missing price file alone triggers nothing. The dynamic database is never replaced by either call. A fill that throws during a rebuild leaves the previous database byte for byte in place.

@@ -8,7 +8,8 @@
 /// Builds the packaged databases that SQLiteManager copies from the app's assets folder on first
 /// start: caseSimDefinitions.db with the catalogue from Data (the same calls as the create branch
 /// of SQLiteManager.Initialize, plus the capsules) and caseSimData.db with an empty WeaponOwn
-/// table.
+/// table. caseSimDefinitions.db can also be rebuilt when the price file or the catalogue is newer
+/// than it.
 /// </summary>
 public static class DatabaseBuilder
 {
@@ -23,10 +24,26 @@
 	/// </summary>
 	public static void BuildIfAbsent(string assetsFolder)
 	{
+		buildAll(assetsFolder, false);
+	}
+
+	/// <summary>
+	/// Like BuildIfAbsent, and also rebuilds caseSimDefinitions.db when the price file or the
+	/// assembly holding the catalogue of Data was written after that database was built.
+	/// caseSimData.db is still only written when missing. A rebuild replaces the old database only
+	/// once the new one is finished, so a failed rebuild keeps the previous one.
+	/// </summary>
+	public static void BuildIfOutdated(string assetsFolder)
+	{
+		buildAll(assetsFolder, true);
+	}
+
+	private static void buildAll(string assetsFolder, bool rebuildOutdated)
+	{
 		Directory.CreateDirectory(assetsFolder);
 
 		string staticPath = Path.Combine(assetsFolder, DatabaseNameStatic);
-		if (!File.Exists(staticPath))
+		if (!File.Exists(staticPath) || (rebuildOutdated && isOutdated(staticPath)))
 			build(staticPath, buildStatic);
 
 		string dynamicPath = Path.Combine(assetsFolder, DatabaseNameDynamic);
@@ -38,6 +55,7 @@
 	{
 		string tempPath = path + ".tmp";
 		File.Delete(tempPath);
+		DateTime started = DateTime.UtcNow;
 		SQLiteConnection db = new SQLiteConnection(tempPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, false);
 		try
 		{
@@ -47,7 +65,45 @@
 		{
 			db.Close();
 		}
-		File.Move(tempPath, path);
+		if (File.Exists(path))
+			File.Replace(tempPath, path, null);
+		else
+			File.Move(tempPath, path);
+		// Stamp the database with the start of its build, so a source written while it ran still
+		// counts as newer.
+		File.SetLastWriteTimeUtc(path, started);
+	}
+
+	/// <summary>
+	/// A database is outdated when one of its sources was written after the build that produced it
+	/// started. A source that does not exist is left out.
+	/// </summary>
+	private static bool isOutdated(string path)
+	{
+		DateTime built = File.GetLastWriteTimeUtc(path);
+		foreach (string source in staticSources())
+		{
+			if (File.Exists(source) && File.GetLastWriteTimeUtc(source) > built)
+			{
+				Helper.Log("[BUILDER] {0} is newer than {1}, rebuilding", source, path);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static List<string> staticSources()
+	{
+		var sources = new List<string> { pricePath() };
+		string catalogue = typeof(Data).Assembly.Location;
+		if (!string.IsNullOrEmpty(catalogue))
+			sources.Add(catalogue);
+		return sources;
+	}
+
+	private static string pricePath()
+	{
+		return AppContext.BaseDirectory + "/" + PriceFileName;
 	}
 
 	private static void buildStatic(SQLiteConnection db)
@@ -58,7 +114,7 @@
 		List<CaseInfo> cases = Data.GetCasesRaw();
 		Data.initCapsuleCases(cases);
 
-		setPrices(weapons, loadPrices(AppContext.BaseDirectory + "/" + PriceFileName));
+		setPrices(weapons, loadPrices(pricePath()));
 
 		db.CreateTable<WeaponInfo>();
 		db.CreateTable<CaseInfo>();
@@ -104,7 +160,8 @@
 
 	/// <summary>
 	/// One listing a line: "MARKET NAME", a tab, then the price with a dot. Blank lines and lines
-	/// starting with '#' are skipped. A missing file gives no prices.
+	/// starting with '#' are skipped. A missing file gives no prices. The file's write time is what
+	/// BuildIfOutdated compares with caseSimDefinitions.db.
 	/// </summary>
 	private static Dictionary<string, List<float>> loadPrices(string path)
 	{
